The nightly cleanup of inactive DataHub mappings is pinned to whatever sync cycles happen to start during the 02:00 UTC hour. With a short sync interval it runs several times in that hour. With an interval longer than an hour, some days have no cycle in that hour, so cleanup is silently skipped. The hour cannot be moved either.

Cleanup should run at most once per UTC day, at an hour operators can configure. The default stays 02:00 UTC. If the cycles miss that hour, cleanup should still happen later the same day, so stale mappings are removed reliably without repeated work.

Today the cleanup decision is a single test inside `PerformSyncAsync`. It reads `DateTime.UtcNow`, and if `now.Hour == 2` it reads `DataHub:Sync:CleanupInactiveDays` (default 30) and calls `CleanupInactiveMappingsAsync`. Nothing records that cleanup has already run. Any cycle whose start falls in hour 2 runs it, and no cycle outside that hour ever does. The comment above the check already admits the two failure modes.

Take a 15-minute interval with cycles at 02:00, 02:15, 02:30 and 02:45. Each one sees `Hour == 2`, so cleanup runs four times in a night. The later three probably find nothing left to remove, but they still hit the repository. Now take a 90-minute interval with cycles at 01:30 and 03:00. Neither start has hour 2, so that day gets no cleanup. The cause is that the check tests a one-hour window. It needs to test two things: whether the target time has been reached, and whether cleanup has already happened today.

I want two things. First, a configurable hour, read the same way as the other settings. Second, a once-per-UTC-day rule: cleanup runs on the first cycle that starts at or after that hour, and only if it has not yet succeeded on that UTC date. The new key is `DataHub:Sync:CleanupHourUtc`, defaulting to 2 so the default target is unchanged. Like the enabled flag, interval and delay, it is read once in the constructor. `CleanupInactiveDays` keeps being read on each cleanup run, as today.

I considered keeping the exact-hour test and only remembering the last run date. That fixes the repeat problem but not the skip problem, because a 90-minute interval can still leap over the window entirely. I also considered tying cleanup to a separate timer. That means a second loop, a second scope and extra cancellation handling, which is far more than this service needs. The sync loop already wakes regularly, so a "reached the hour and not yet done today" test on each cycle covers both problems with two comparisons and one field.

The state is a nullable `DateTime` field, `_lastCleanupDateUtc`, holding the UTC date of the last successful cleanup. It is set to `now.Date` right after `CleanupInactiveMappingsAsync` returns, and only then. If cleanup throws, the existing catch in `PerformSyncAsync` logs it and rethrows. The field stays as it was, so the next cycle that day tries again. The same holds if `SynchronizeAllMappingsAsync` throws before cleanup is reached: that cycle does no cleanup, and the next one still qualifies.

The decision moves into a small private method, `ShouldRunCleanup(DateTime utcNow)`. It returns false when `utcNow.Hour` is below the configured hour. Otherwise it returns whether the stored date differs from `utcNow.Date`. Taking the time as a parameter keeps the rule independent of the clock, so it can be tested directly. `ExecuteAsync` drives cycles strictly one after another, so the field needs no locking.

The configured hour has to be a valid hour of the day. A value below 0 or above 23 would mean cleanup never runs, or, for a negative value, runs on the first cycle of every day. That is almost certainly a typo, not intent. So the constructor checks the range 0–23. For anything outside it, it logs a warning naming the bad value and falls back to 2. The existing "DataHub Sync configured" information line gains the cleanup hour, so the effective schedule is visible at startup next to the enabled flag, interval and delay.

Under the new rule, the 15-minute case runs cleanup once at 02:00. The cycles at 02:15, 02:30 and 02:45 see that `_lastCleanupDateUtc` already equals today and skip it. In the 90-minute case, the 01:30 cycle is below the hour and skips. The 03:00 cycle is at or after hour 2 with no run recorded today, so it cleans up. A cycle at 01:59 does nothing under either version. A cycle at 02:10 runs cleanup under both versions, but the new one also marks the day as done.

One difference is deliberate and worth stating plainly. Suppose the host starts at 10:00 UTC. The first cycle runs after the initial delay, around 10:00:30. It now runs cleanup, because the hour has been reached and nothing is recorded for the day; before, it would not have. The same happens after every restart, since the date lives only in memory. A restart during the day can therefore trigger one additional cleanup that day. Cleanup only removes mappings older than `CleanupInactiveDays`, so an extra run is harmless, and I document the in-memory nature in the field's comment. If the service stays disabled, `PerformSyncAsync` is never called and none of this runs, exactly as now.

One edge remains. With a late hour such as 23 and an interval longer than an hour, the last cycle of the day may start at 22:30 and the next at 00:00. The hour test then fails, because 0 is below 23, and that day gets no cleanup. Catching up across midnight would require comparing against the previous day's target and is not worth the extra logic. Operators choosing a late hour should keep the interval under an hour, and the comment on the rule says it catches up "the same day".

Several comments change with the code. The file header says cleanup runs "only during the 02:00 UTC hour" and lists only three settings as read at construction; it has to describe the once-per-day rule and include the cleanup hour. The comment above the cleanup check, which describes the four-runs and no-runs cases, becomes false and is replaced by one describing the new rule. The trailing `// Run cleanup at 2 AM UTC` on the condition goes away with the condition itself. No caller is affected: the service is registered through `AddHostedService` with the same constructor signature, and no public member changes.

A test should pin down `ShouldRunCleanup` with the hour set to 2. At 01:59 it returns false. At 02:00 with no prior run it returns true. Once `_lastCleanupDateUtc` is set to that date, a check at 02:15 returns false. At 03:00 with no run yet that day it returns true. At 02:00 on the following date it returns true again. A constructor test with `CleanupHourUtc` set to 24 or -1 should show the warning being logged and the default of 2 in effect.

@@ -2,9 +2,10 @@
  * Runs a background loop that waits a configured startup delay, then repeatedly runs one DataHub
  * sync cycle and sleeps for a configured interval until the host cancels it. Each cycle resolves
  * the sync service from a fresh dependency-injection scope, logs its status, synchronizes all
- * mappings, runs cleanup of inactive mappings only during the 02:00 UTC hour, and logs status
- * again. The enabled flag (default false), interval (default 60 minutes) and delay (default 30
- * seconds) are read once at construction, while the cleanup age is read on each cleanup run.
+ * mappings, runs cleanup of inactive mappings at most once per UTC day on the first cycle that
+ * starts at or after a configured hour (default 02:00 UTC), and logs status again. The enabled
+ * flag (default false), interval (default 60 minutes), delay (default 30 seconds) and cleanup hour
+ * (default 2) are read once at construction, while the cleanup age is read on each cleanup run.
  * Errors inside a cycle are logged and the loop keeps going; host cancellation ends it.
  */
 using Microsoft.Extensions.Configuration;
@@ -32,6 +33,13 @@
         private readonly TimeSpan _syncInterval;
         private readonly TimeSpan _initialDelay;
         private readonly bool _isEnabled;
+        private readonly int _cleanupHourUtc;
+
+        /// <summary>
+        /// UTC date of the last successful cleanup run. Kept in memory only, so a restart allows
+        /// one more cleanup on the same day.
+        /// </summary>
+        private DateTime? _lastCleanupDateUtc;
 
         public DataHubSyncHostedService(
             IServiceProvider serviceProvider,
@@ -53,9 +61,21 @@
             var delaySeconds = configuration.GetValue<int>("DataHub:Sync:InitialDelaySeconds", 30);
             _initialDelay = TimeSpan.FromSeconds(delaySeconds);
 
+            // Hour of the UTC day from which the daily cleanup may run; values outside 0-23 fall
+            // back to the default.
+            var cleanupHour = configuration.GetValue<int>("DataHub:Sync:CleanupHourUtc", 2);
+            if (cleanupHour < 0 || cleanupHour > 23)
+            {
+                _logger.LogWarning(
+                    "DataHub:Sync:CleanupHourUtc={Hour} is outside 0-23, using 2 instead",
+                    cleanupHour);
+                cleanupHour = 2;
+            }
+            _cleanupHourUtc = cleanupHour;
+
             _logger.LogInformation(
-                "DataHub Sync configured: Enabled={Enabled}, Interval={Interval}m, InitialDelay={Delay}s",
-                _isEnabled, intervalMinutes, delaySeconds);
+                "DataHub Sync configured: Enabled={Enabled}, Interval={Interval}m, InitialDelay={Delay}s, CleanupHour={CleanupHour}h UTC",
+                _isEnabled, intervalMinutes, delaySeconds, _cleanupHourUtc);
         }
 
         /// <summary>
@@ -145,16 +165,19 @@
                 var syncedCount = await syncService.SynchronizeAllMappingsAsync(cancellationToken);
                 _logger.LogInformation("Synchronized {Count} DataHub mappings", syncedCount);
 
-                // Cleanup old inactive mappings (run less frequently, e.g., daily at 2 AM)
+                // Cleanup old inactive mappings at most once per UTC day, on the first cycle that
+                // starts at or after the configured hour. Short intervals no longer repeat it, and
+                // a cycle that skips over the hour still catches up later the same day.
                 var now = DateTime.UtcNow;
-                // Cleanup runs on every cycle that starts in hour 2 UTC: with a 15-minute interval
-                // that can be four runs in one night, while with a 90-minute interval some days
-                // have no cycle in that hour and get no cleanup.
-                if (now.Hour == 2) // Run cleanup at 2 AM UTC
+                if (ShouldRunCleanup(now))
                 {
                     // Read on each cleanup run, unlike the other settings.
                     var cleanupDays = _configuration.GetValue<int>("DataHub:Sync:CleanupInactiveDays", 30);
                     var cleanedCount = await syncService.CleanupInactiveMappingsAsync(cleanupDays);
+
+                    // Recorded only after a successful run, so a failed cleanup is retried on the
+                    // next cycle.
+                    _lastCleanupDateUtc = now.Date;
 
                     if (cleanedCount > 0)
                     {
@@ -185,6 +208,21 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the cycle starting at <paramref name="utcNow"/> should run cleanup:
+        /// the configured hour must have been reached and no cleanup may have succeeded yet on
+        /// the same UTC date.
+        /// </summary>
+        private bool ShouldRunCleanup(DateTime utcNow)
+        {
+            if (utcNow.Hour < _cleanupHourUtc)
+            {
+                return false;
+            }
+
+            return _lastCleanupDateUtc != utcNow.Date;
+        }
+
         public override async Task StopAsync(CancellationToken cancellationToken)
         {
             _logger.LogInformation("DataHub Sync service is stopping");
